On the invite screens, what the player types reaches the server almost raw. A blank friend code goes out as a request without a code, which means claiming a reward. Capitalisation of codes depends on the device language, and phone numbers keep their typed spaces, dashes, dots and brackets. Blank entries should send nothing, codes should capitalise identically everywhere, and phone numbers should go out without those separators.

ApplyUseOtherKey(string) trims the typed code, upper-cases it and hands it to UseInviteKey with two zeros. Nothing looks at what is left after the trim. If the player presses the button with an empty field or only spaces, the call becomes UseInviteKey with an empty string, 0 and 0. A request without a code is how the reward of the code already used gets claimed, so a slip of the finger turns into a different request from the one the player meant. How the server answers it would have to be checked, but the client should not be sending it at all.

The same line uses ToUpper, which follows the current culture. On a device set to Turkish, "vip12" becomes "VİP12" with a dotted capital, and that is not the code the friend shared. ToUpperInvariant gives "VIP12" on every device and the same result as now for plain Latin letters under most cultures. I keep Trim and leave spaces inside a code alone, because I have no evidence about whether a code may contain them, and guessing could break a valid one.

ApplyUsePhoneNum passes its argument straight through. A number typed or pasted as " 555-010 22" is sent with the space and dash in it, so the same phone can reach the server in several spellings. I strip white space, dashes, dots and round brackets, which gives "55501022". I prefer this to keeping only digits: a leading plus survives, and a mistyped letter still goes out, so the server can probably refuse it, instead of silently becoming another number. The code path does not share this stripping, since a dash or dot in a code could be meaningful.

A phone entry that is blank after stripping is not sent either, because there is no number to bind. That covers an empty string, "  " and "--", and a null counts as blank too, where today it is forwarded as it is. I assume nobody uses an empty number to undo a binding; the method is described only as binding one, but the phone screen is worth a quick check for that. In both methods the blank test comes before NetWorkOk, so a blank entry no longer triggers the connection check or anything it may show. I do not add a dialog for blank entries, since that would need a new message text that I cannot take for granted.

Signatures stay as they are, so the screens calling these methods need no change. A test should pin down that " ab12 " still sends "AB12" with 0 and 0, that "   " sends nothing, that "vip12" yields "VIP12" under a Turkish culture, that "+1 (555) 010-22" binds "+155501022", and that a number already typed without separators goes out unchanged.

@@ -62,12 +62,19 @@
         }
     }
 
-    /// <summary>Uses a friend's invite code.</summary>
+    /// <summary>Uses a friend's invite code. A blank entry is not sent: a request without a code
+    /// claims the reward of the code already used.</summary>
     public void ApplyUseOtherKey(string key)
     {
+        // Invariant, as the device language must not change the code (Turkish has its own capital i).
+        string code = key.Trim().ToUpperInvariant();
+        if (code.Length == 0)
+        {
+            return;
+        }
         if (Game.Instance.NetWorkOk())
         {
-            NetLogic.Instance.UseInviteKey(key.Trim().ToUpper(), 0, 0);
+            NetLogic.Instance.UseInviteKey(code, 0, 0);
         }
     }
 
@@ -80,13 +87,32 @@
         }
     }
 
-    /// <summary>Binds a phone number for the phone invites.</summary>
+    /// <summary>Binds a phone number for the phone invites. A blank entry is not sent.</summary>
     public void ApplyUsePhoneNum(string num)
     {
+        string number = StripPhoneSeparators(num);
+        if (number.Length == 0)
+        {
+            return;
+        }
         if (Game.Instance.NetWorkOk())
         {
-            NetLogic.Instance.BindPhone(num);
+            NetLogic.Instance.BindPhone(number);
         }
+    }
+
+    /// <summary>The number without the white space, dashes, dots and brackets people type in it.</summary>
+    static string StripPhoneSeparators(string num)
+    {
+        string result = string.Empty;
+        foreach (char c in num ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c) && "-.()".IndexOf(c) < 0)
+            {
+                result += c;
+            }
+        }
+        return result;
     }
 
     /// <summary>Too few gems: a dialog offers the payment screen.</summary>
